There is no way to see which pixels the hole filler treats as holes; only the repaired image reaches the camera, so tuning the material is guesswork. Let people view the detected mask instead, switchable from the inspector and from script, off by default.

The component draws the hole mask with pass 0 of holeFillerMat and then goes straight on to the final pass, which points the buffer at the camera target and binds the copy and the mask as inputs. The mask is only an intermediate. If the material misses a hole or flags a pixel that is fine, all anyone sees is a slightly wrong final image, with no hint whether detection or filling is at fault.

The mask already exists at the moment the final pass starts, so that is the natural place to branch. With the preview on, I blit holeMaskRt to the camera target and return before the final pass is recorded. Drawing an overlay on top of the repaired image would need another material pass, and a separate debug component would have to reach into private textures. A serialized bool covers tuning in the editor, and a public ShowHoleMask property covers running builds, where the holes may well differ by GPU. PostProcessManager already holds a reference to this component, so a debug menu could reach the switch through it.

Take a pixel the mask marks with 1 and a neighbour it marks with 0. Today both only feed the final pass, and neither value is ever shown. With showHoleMask true, the first appears bright red and the second black, since the mask is R8 and has only a red channel. With showHoleMask false, the condition is skipped and the final pass is recorded exactly as now, which is also what existing scenes get because the field defaults to false.

The switch is read while the buffer is recorded. That probably happens every frame, so toggling should take effect without re-enabling the component, but this is worth confirming. I also want to check on each graphics API that the blit is not upside down. A test should pin down that the default leaves the repaired image unchanged, and that switching on and back off restores it.

@@ -15,6 +15,17 @@
 
         [SerializeField] private Camera cam;
         [SerializeField] private Material holeFillerMat;
+        [Tooltip("Show the detected pixel holes instead of the repaired image. Meant for tuning the hole filler material.")]
+        [SerializeField] private bool showHoleMask = false;
+
+        /// <summary>
+        /// Whether the camera shows the hole mask instead of the repaired image.
+        /// </summary>
+        public bool ShowHoleMask
+        {
+	        get { return showHoleMask; }
+	        set { showHoleMask = value; }
+        }
 
 		private CommandBuffer buffer;
         private Mesh fullscreenMesh;
@@ -147,6 +158,14 @@
 			// Pass 0 of holeFillerMat writes the hole mask.
 			buffer.DrawMesh(fullscreenMesh, Matrix4x4.identity, holeFillerMat, 0, 0);
 
+			if (showHoleMask)
+			{
+				// The mask is R8, so it shows up in shades of red. The final pass is skipped, as it
+				// would draw over the preview.
+				buffer.Blit(holeMaskRt, BuiltinRenderTextureType.CameraTarget);
+				return;
+			}
+
 			// Final pass draws back onto the camera target using the copy and the mask
 			buffer.SetRenderTarget(BuiltinRenderTextureType.CameraTarget);
 
